Reading the device's error list always returns active and historic errors mixed together. A caller who wants only the errors that are present now, or only the historic ones that can be quit, has to sort the list after every read. Let the caller state with the request whether the result should contain all errors, only active ones or only historic ones. The result should also say how many reported errors were left out, so that an empty list is not mistaken for a device without errors. Requests without a choice, the bytes sent and short legacy replies must behave as today.

The device answers the error list command with active and historic errors in one sequence. The loop takes bit 7 of the severity byte as the historic flag, masks it off so that the severity is clean, and puts every entry into `DeviceErrors`. The flag survives only as `IsHistoricToQuit` on each item. Nothing in `GetErrorCmdParams` lets a caller say which of the two kinds is wanted, since its constructor takes `forService` and nothing else.

The two kinds serve different purposes. Active errors describe the present state of the device, while historic ones are entries that are over but can still be quit. The device layer already derives its `CanBeQuit` from `IsHistoricToQuit`, so the distinction matters beyond this protocol code. A status display probably wants the first group and a quit dialog the second, and today each of them has to repeat the same test on the same list.

The wish belongs to the request, so I put it on the parameter object as an optional second constructor argument whose default is all errors. Existing calls use either no argument or the named `forService`, and both still compile and mean the same. `InterpretResult` already receives `cmdParams`, so the choice can reach the place where the entries are read without any change to its signature.

I considered sending the choice to the device, because `forService` already switches the payload between `[2]` and none. Nothing here suggests that the device knows a payload for active or historic errors, and inventing one would change the protocol. The filter therefore never touches the arguments given to the base constructor: command, one try, 1000 ms and payload stay as they are. The constructor comment should say so, otherwise a reader could assume that less data is transferred.

Another way would be two extra lists on the result, one per kind, next to `DeviceErrors`. That needs no request option, but code that is handed a result and walks `DeviceErrors` would still see everything, and there would be three lists to keep consistent. A boolean for active only would be smaller, yet it leaves out the historic case, which is the one a quit function needs. An enumeration with three values covers both and reads clearly at the call.

Filtering creates one new ambiguity. If the caller asks for active errors and the list comes back empty, the device may have reported nothing at all or only historic entries. I add `OmittedErrorCount` to the result, which goes up by one for each entry that the filter leaves out. With the default filter it is always zero, so it tells existing callers nothing new and costs them nothing.

Take a reply with the bytes 02 0B 03 00 00 0D 81 00 00. It holds two errors: code 11 with severity byte 0x03, and code 13 with severity byte 0x81. Under the present lines `DeviceErrors` gets both, the second with severity 1 and `IsHistoricToQuit` true. Under the new lines the default gives exactly that again. With `ActiveOnly` the list holds only code 11 and the omitted count is 1. With `HistoricOnly` it holds only code 13, again with one omitted.

A second input is 01 0B 00 00 00, a single error with code 11 and a severity byte of zero. Today it yields one item that is not historic. With `ActiveOnly` or the default that stays so. With `HistoricOnly` the list is empty and the omitted count is 1, which is precisely the case where a bare empty list would mislead.

Replies shorter than 5 bytes use the legacy layout, where only the first byte holds an error. There is no severity byte and so no historic flag to judge by. Dropping such an error under `HistoricOnly` would be a guess, and hiding a fault on a guess is worse than handing over one too many. I leave that branch alone, so `LegacyError` is filled regardless of the filter, and I note this in the comment there and on the enumeration's use in the request.

The decision itself goes into a small internal method on `DeviceErrorItem`, which owns the historic property, so the loop only asks whether the item matches. Any value other than the two narrowing ones counts as all, so an unexpected number cast to the enumeration never hides an error. In the loop I read the filter once beforehand with a safe cast. If the parameters are of another type or null, it falls back to all errors, which is the present behaviour. Whether the executing layer passes the same parameter object through still has to be checked, though the signature strongly suggests it.

Tests should pin down the two-error reply above under all three choices, including order, codes, masked severities and the omitted count. One test should run a one-byte legacy reply with `HistoricOnly` and expect `LegacyError` to be set, the list empty and the count zero. Another should confirm that the payload is the same for every filter, both with `forService` and without it. A last one should pass null parameters to `InterpretResult` and expect the full list.

@@ -23,17 +23,56 @@
         public ushort InfoCode { get; }
 
         public bool IsHistoricToQuit { get; }
+
+        /// <summary>
+        /// Tells whether the error belongs to the part of the error list selected by the filter.
+        /// </summary>
+        internal bool Matches(DeviceErrorFilter filter)
+        {
+            switch (filter)
+            {
+                case DeviceErrorFilter.ActiveOnly:
+                    return !IsHistoricToQuit;
+                case DeviceErrorFilter.HistoricOnly:
+                    return IsHistoricToQuit;
+                default:
+                    return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects which of the errors reported by the device a result lists
+    /// </summary>
+    public enum DeviceErrorFilter
+    {
+        /// <summary>Active and historic errors</summary>
+        All,
+
+        /// <summary>Only errors without the historic flag</summary>
+        ActiveOnly,
+
+        /// <summary>Only errors with the historic flag, the ones that can be quit</summary>
+        HistoricOnly
     }
 
     public class GetErrorCmdParams : EECmdParamBase, IEmulationGetCommand
     {
         /// <summary>
         /// With forService the request carries the payload [2], otherwise it has no payload. It is
-        /// sent with one try and a 1000 ms timeout.
+        /// sent with one try and a 1000 ms timeout. The filter is not part of the request, it is
+        /// applied when the reply is read.
         /// </summary>
-        public GetErrorCmdParams(bool forService = false) : base((byte)PICmd.ErrorList, 1, 1000, forService ? new byte[] { 2 } : null)
+        public GetErrorCmdParams(bool forService = false, DeviceErrorFilter filter = DeviceErrorFilter.All) : base((byte)PICmd.ErrorList, 1, 1000, forService ? new byte[] { 2 } : null)
         {
+            Filter = filter;
         }
+
+        /// <summary>
+        /// The errors that the result is to list. Legacy replies are not filtered.
+        /// </summary>
+        public DeviceErrorFilter Filter { get; }
+
         /// <summary>
         /// The emulated reply is always Default, which is Command_Unsupported.
         /// </summary>
@@ -51,7 +90,15 @@
     {
         public byte? LegacyError { get; private set; }
 
+        /// <summary>
+        /// The reported errors that match the filter of the request.
+        /// </summary>
         public IList<DeviceErrorItem> DeviceErrors { get; private set; } = new List<DeviceErrorItem>();
+
+        /// <summary>
+        /// Number of reported errors missing in DeviceErrors because they do not match the filter.
+        /// </summary>
+        public int OmittedErrorCount { get; private set; }
 
         /// <summary>
         /// Gets the minimum allowed data length for the type. If null no check is performed.
@@ -61,7 +108,8 @@
         internal override void InterpretResult(bool reverseByteOrder, IEECmdConverters cmdConv, IEECommandParameter cmdParams)
         {
             // Replies shorter than 5 bytes use the legacy layout, where only the first byte holds
-            // an error. CheckMinDataLength guarantees that this byte exists.
+            // an error. CheckMinDataLength guarantees that this byte exists. The legacy layout has
+            // no historic flag, so the filter of the request does not apply to it.
             if (Data.Length < 5)
             {
                 // Erster Datenbyte enthält nur den ersten Fehler
@@ -79,6 +127,8 @@
                 return;
             }
 
+            var filter = (cmdParams as GetErrorCmdParams)?.Filter ?? DeviceErrorFilter.All;
+
             for (int i = 0; i < nErr; i++)
             {
                 byte err = Data[(i * 4) + 1];
@@ -91,8 +141,15 @@
                 bool isHistoric = ((specificInfo & 0x80) == 0x80);
                 specificInfo = (byte)(specificInfo & 0x7F);
 
+                var item = new DeviceErrorItem(err, specificInfo, infoCode, isHistoric);
+                if (!item.Matches(filter))
+                {
+                    OmittedErrorCount++;
+                    continue;
+                }
+
                 // Fehler in die Liste übernehmen
-                DeviceErrors.Add(new DeviceErrorItem(err, specificInfo, infoCode, isHistoric));
+                DeviceErrors.Add(item);
             }
         }
     }
